If the saved game state in PlayerPrefs is damaged, loading it fails and the player silently loses all progress. The game then starts over as if this were the first run, and nothing is kept that could bring the old data back. Storage should keep the last good save alongside the current one. When the current save cannot be read, loading should return that earlier save instead of nothing. A true first run, with no save at all, must still come back empty. Existing saves must keep loading exactly as they do now.

Today `SaveState` serializes the state and writes it straight over the single `"GameState"` entry. `LoadState` reads that entry back. If the entry is missing or empty it returns null. If it is present, it deserializes it, and any exception falls into the catch, which logs "Read state:" and returns null. The caller does `LoadState() ?? new GameState()`, so a save that cannot be parsed is treated as "no save", and the next `SaveState` overwrites the broken entry. A truncated or hand-damaged value therefore wipes the player's progress for good. The comment above the empty check admits this: a first run and a damaged save look the same to the caller.

What I want is a second PlayerPrefs entry that holds the save being replaced. `LoadState` consults it only when the main entry exists but cannot be parsed. The main key keeps its name and its format, a plain JSON `GameState`, so every existing save reads exactly as before. The backup is purely additive. I pull both key names into private constants so the save and load paths cannot drift apart on spelling.

The main decision is when to write the backup. If `SaveState` copied the old main entry into the backup on every call, one damaged main entry followed by one save would overwrite a good backup with garbage. That is exactly the case the backup exists for. So before copying, `SaveState` checks that the previous value parses as a `GameState`, and copies it only then. It still serializes the new state first. If serialization throws, neither key is touched, which matches today's behaviour for the main key.

To avoid two copies of the deserialize-and-catch logic, I add a small private helper that tries to parse a string into a `GameState`. It reports success as a bool, with the result in an out parameter. It has to be a bool and not "null means failure", because `JsonConvert` turns the text "null" into a null `GameState` without throwing. `SaveState(null)` stores exactly that text today, and `LoadState` returns null for it without error. If I used null as the failure signal, that legitimate null would start falling through to the backup and change what the caller gets. With an explicit success flag, a stored "null" still comes back as null, and only a real parse exception triggers the fallback. The helper logs the failure with the same "Read state:" prefix the old catch used, so the log text for a bad main entry stays the same.

The fallback in `LoadState` is deliberately narrow. When the main entry is missing or empty it still returns null right away and never looks at the backup. There is probably a test that asserts `LoadState()` is null on a clean start, and a test or tool may clear only the `"GameState"` key to reset things. If a leftover backup from an earlier save were returned in that case, such resets would suddenly load old progress. Only when the main entry is non-empty and throws on parse does it read the backup. If the backup is present and parses, it logs that the backup is in use and returns it. Otherwise it returns null as before. The outer try/catch and its trailing `return null` stay, so the contract in the header comment still holds: every method swallows and logs, and failures surface only as a missing result. I update the header to mention the backup and rewrite the comment in `LoadState`, since a damaged save and a first run no longer always look alike.

Here is an example. Saving a state with `bubbleGameRecord = 41` on a clean install finds no previous entry, so no backup is written, and the main entry becomes {"bubbleGameRecord":41}. Saving again with 42 finds the previous entry, which parses, so the backup becomes the 41 JSON and the main entry becomes the 42 JSON. Loading returns 42 under both the old and the new code. Now suppose the main entry is damaged to {"bubbleGameRecord":4. Today `LoadState` logs the parse exception and returns null, and the game starts from a fresh `GameState`. With the change it logs the same exception, reads the backup, finds 41, and returns a state with `bubbleGameRecord` 41. If the player then saves, the damaged main entry fails the parse check, so the good 41 backup is kept and the main entry is overwritten with the new state.

Some edge cases. If the backup is damaged too, the helper logs it and `LoadState` returns null, which is the old outcome. The backup check during `SaveState` logs a "Read state:" line when the previous main entry is unreadable. That is a little noisy but accurately reports a damaged save. No caller needs to change. The `SaveState` and `LoadState` signatures are unchanged, and `readFileFromResource` and `readFileFromDLC` are untouched.

Tests should pin down several things. `LoadState` on a clean start is still null, and a single save and load round-trips. After two saves, corrupting `"GameState"` by hand makes `LoadState` return the first state. Corrupting the main entry and then saving again must not replace a good backup. Deleting only `"GameState"` must give null even though a backup exists. Saving null and loading it back must still give null and must not fall back to the backup.

@@ -1,5 +1,6 @@
 /*
- * Saves a game state as one JSON string in PlayerPrefs, and reads typed JSON from bundled
+ * Saves a game state as one JSON string in PlayerPrefs, keeping the last readable save under a
+ * second key so a damaged entry can fall back to it, and reads typed JSON from bundled
  * resources or from DLCManager. Every method catches any exception, logs it, and returns null or
  * the type's default. Callers therefore see a failure only as a missing result and must check for
  * it. The save and load pair is static, but the two file readers are instance methods and need an
@@ -14,11 +15,21 @@
 {
     public class GameStateStorage
     {
+        private const string StateKey = "GameState";
+        private const string BackupKey = "GameState.backup";
+
         public static void SaveState(GameState state)
         {
             try
             {
-                PlayerPrefs.SetString("GameState", JsonConvert.SerializeObject(state));
+                var json = JsonConvert.SerializeObject(state);
+                // Keep the save being replaced as a backup, but only when it still parses, so a
+                // damaged entry never overwrites a good backup.
+                var previous = PlayerPrefs.GetString(StateKey, string.Empty);
+                GameState previousState;
+                if (!string.IsNullOrEmpty(previous) && TryParseState(previous, out previousState))
+                    PlayerPrefs.SetString(BackupKey, previous);
+                PlayerPrefs.SetString(StateKey, json);
             }
             catch (Exception e)
             {
@@ -30,18 +41,44 @@
         {
             try
             {
-                var json = PlayerPrefs.GetString("GameState", string.Empty);
-                // A missing or empty entry returns null, just as a failed parse does, so a first
-                // run and a damaged save look the same to the caller.
+                var json = PlayerPrefs.GetString(StateKey, string.Empty);
+                // A missing or empty entry returns null: that is a first run, and no backup is
+                // consulted.
                 if (string.IsNullOrEmpty(json))
                     return null;
-                return JsonConvert.DeserializeObject<GameState>(json);
+                GameState state;
+                if (TryParseState(json, out state))
+                    return state;
+                // The main entry is there but does not parse: fall back to the last save that
+                // did. Only when that is missing or damaged too does the caller get null.
+                var backup = PlayerPrefs.GetString(BackupKey, string.Empty);
+                if (!string.IsNullOrEmpty(backup) && TryParseState(backup, out state))
+                {
+                    Debug.Log("Read state: main entry unreadable, using backup");
+                    return state;
+                }
+                return null;
             }
             catch (Exception e)
             {
                 Debug.Log("Read state:" + e);
             }
             return null;
+        }
+
+        private static bool TryParseState(string json, out GameState state)
+        {
+            try
+            {
+                state = JsonConvert.DeserializeObject<GameState>(json);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Debug.Log("Read state:" + e);
+                state = null;
+                return false;
+            }
         }
 
         public T readFileFromResource<T>(string filePath)
